Saving the upload-cancel recovery data is not safe against the very thing it exists for. The data is serialized straight over the existing file. If the power fails or the process dies halfway through, the file can be left truncated, and both the old and the new recovery state are lost. Saving should never leave a half-written file where the last good state used to be. Loading should pick up the newest complete state after such an interruption. Callers also need a way to discard the recovery data that removes any leftovers too.

This class exists so that an upload cancellation interrupted by a power cut can be resumed. Its summary says it keeps "the information required for fault recovery of upload jobs". Yet `Save` hands the object straight to `XStream.Save(data, filename)`, which writes over the target path. `Load` returns `XStream.Load(filename)` and has no fallback. So the recovery file is exactly as exposed to a power cut as anything else, and arguably more so, because it is rewritten at the moment things are going wrong.

Take a concrete case. The recovery file is `C:\rec\job.xml` and holds a complete earlier state. A new `Save` starts, and the machine dies after half the XML is written. Today `job.xml` now holds truncated XML. On restart, `Load("C:\rec\job.xml")` either throws from the deserializer or, depending on how `XStreamUtil` handles errors, probably returns null. Either way the grant, the credentials and the job key are gone, and the cancellation cannot be finished.

The standard remedy is write-then-swap. `Save` serializes into a sibling file, `job.xml.tmp`, and only once that write has returned does it move the sibling over the real name. The rename-style swap is close to atomic on the same volume. The real file therefore always holds either the old complete state or the new complete state, never a mix. The temporary file sits in the same directory as the target, so `File.Replace` and `File.Move` stay on one volume. I use `File.Replace(tempname, filename, null)` when the target exists, because `Move` refuses to overwrite. I use `File.Move` when it does not, because `Replace` requires an existing destination. A small private helper holds that choice so `Save` and `Load` share it.

`Load` has to understand the leftovers a crash can produce. If no `.tmp` file exists, nothing was interrupted, and `Load` behaves exactly as it does now by returning `XStream.Load(filename)`. If a `.tmp` file does exist, there are two crash windows. The crash may have happened while the temp file was still being written, so it is incomplete and the real file holds the last good state. Or it happened after the temp file was complete but before the swap, so the temp file is the newest good state. I cannot tell these apart by looking, so I try to deserialize the temp file first. A success that yields a non-null object means it is complete and newer. I then move it into place and return it, so the next load is clean. An exception or a null result means it is a torn write. I then delete it and load the real file as before.

Going back to the example under the new code: the crash mid-write leaves `job.xml` untouched and a partial `job.xml.tmp`. `Load` fails to read the temp file, deletes it, and returns the previous complete state from `job.xml`. If instead the crash comes right after `XStream.Save(data, "C:\rec\job.xml.tmp")` returned, `Load` reads the temp file successfully. It replaces `job.xml` with it and returns the newer state, so no update is lost.

I also considered the variant the existing code seems to invite: keep writing in place and have `Load` catch the failure and fall back to a `.bak` copy. That needs a backup to be kept permanently next to the recovery file. It also makes stale data dangerous. If a caller deletes the recovery file once a cancellation has finished, a later `Load` of the same path could find the old backup and resurrect a finished job. With write-then-swap, the temp file only survives a crash inside `Save`. After a normal save it is gone, so a stale companion is far less likely.

Stale temp files are still possible. A crash during `Save` leaves one behind, and a caller that then deletes only the main file leaves the orphan in place. For that I add a static method that removes both the recovery file and its temp companion. Each removal is guarded by `File.Exists`, so calling it on a path that was never saved is harmless. Existing callers that delete the file themselves keep working. They just do not get the companion cleaned up unless they switch to the new method. `Save` also deletes any existing temp file before writing, so an orphan from an earlier crash never mixes into a fresh write.

The suffix belongs in a single private constant. `Save`, `Load` and the cleanup method then cannot drift apart on the temp file's name. The stored format itself does not change. The XML inside `job.xml` is produced by the same `XStream.Save` call as before, and the only difference is the path it passes through first. Recovery files written by the current code load exactly as they do today. The class summary and the `Load`/`Save` documentation need updating, since they should now say that saving is crash-safe and that loading may recover from an interrupted save. `System.IO` has to be imported for `File`.

Some edge cases need thought. If `XStream.Save` swallows its own errors and writes nothing, the swap now throws `FileNotFoundException` from `File.Replace` or `File.Move`. Previously the failure was probably silent. I think a loud failure is the better outcome for data meant to survive crashes, but it is a behaviour change for that error path. If the directory is missing, both old and new code fail, only at a different call. The catch in `Load` is deliberately broad. Any problem reading a temp file means "treat it as torn", and the real file is then loaded with exactly today's semantics, including whatever exception or null it produces.

Tests should pin down several things. A save followed by a load round-trips the login, domain, grant, job key and `finalizingUnknown`, and leaves no `.tmp` file behind. A deliberately truncated `.tmp` next to a valid file makes `Load` return the file's contents and removes the `.tmp`. A valid `.tmp` next to an older valid file makes `Load` return the `.tmp` contents, and afterwards the real file holds them. A valid `.tmp` with no real file is moved into place. With no `.tmp` present, `Load` behaves identically to today for both an existing and a missing file. The cleanup method removes both files and tolerates either being absent.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using DentalShareCommunication.DentalShareWS;
 using DentalShareUtils;
 using System.Xml.Serialization;
@@ -6,7 +7,9 @@
 namespace DentalShareService.V10
 {
 	/// <summary>
-	/// Keep the information required for fault recovery of upload jobs
+	/// Keep the information required for fault recovery of upload jobs.
+	/// The data is written to a temporary file first and swapped into place afterwards,
+	/// so an interrupted save never destroys the last complete state.
 	/// </summary>
 	
 	internal class UploadCancel
@@ -19,6 +22,11 @@
 		private string _userpasswd;
 		private string _jobKey;
 		private bool _finalizingUnknown;
+
+		/// <summary>
+		/// Suffix of the temporary file a save is written to before it replaces the real file.
+		/// </summary>
+		private const string TempSuffix = ".tmp";
 
 		private static XStreamUtil<UploadCancel> _xstream = null;
 		private static XStreamUtil<UploadCancel> XStream {
@@ -83,21 +91,69 @@
 		
 		/// <summary>
 		/// Load the persisted data from file <paramref name="filename"/>.
+		/// If a previous <see cref="Save"/> was interrupted after its temporary file was
+		/// completely written, that newer data is moved into place and returned; an
+		/// incomplete temporary file is discarded and the last complete data is loaded.
 		/// </summary>
 		/// <param name="filename">deserialize data from this file</param>
 		public static UploadCancel Load(String filename)
 		{
+			string tempname = filename + TempSuffix;
+			if (File.Exists(tempname)) {
+				UploadCancel recovered = null;
+				try {
+					recovered = XStream.Load(tempname);
+				}
+				catch (Exception) {
+					// interrupted while writing, the temporary copy is incomplete
+				}
+				if (recovered != null) {
+					Commit(tempname, filename);
+					return recovered;
+				}
+				File.Delete(tempname);
+			}
 			return XStream.Load(filename);
 		}
 
 		/// <summary>
 		/// Save the data.
+		/// The data is written to a temporary file next to <paramref name="filename"/> and
+		/// only then moves over it, so a power cut leaves either the old or the new data.
 		/// </summary>
 		/// <param name="data">The data to be serialized.</param>
 		/// <param name="filename">serialize data to this file</param>
 		public static void Save(UploadCancel data, String filename)
 		{
-			XStream.Save(data, filename);
+			string tempname = filename + TempSuffix;
+			if (File.Exists(tempname))
+				File.Delete(tempname);
+			XStream.Save(data, tempname);
+			Commit(tempname, filename);
+		}
+
+		/// <summary>
+		/// Remove the persisted data, including a temporary file left by an interrupted save.
+		/// </summary>
+		/// <param name="filename">the file the data was saved to</param>
+		public static void Delete(String filename)
+		{
+			if (File.Exists(filename))
+				File.Delete(filename);
+			string tempname = filename + TempSuffix;
+			if (File.Exists(tempname))
+				File.Delete(tempname);
+		}
+
+		/// <summary>
+		/// Move the completely written temporary file over the real file.
+		/// </summary>
+		private static void Commit(string tempname, string filename)
+		{
+			if (File.Exists(filename))
+				File.Replace(tempname, filename, null);
+			else
+				File.Move(tempname, filename);
 		}
 	}
 }
